Indexing a MovementSpeed with an invalid index fails with a bare exception that gives neither the index nor the valid ones. The error should state the index, the value being written if any, and which index means which speed, keeping the same exception type.

Both accessors of the indexer end in an IndexOutOfRangeException built with no arguments, so whoever reads the console gets only the runtime's stock text. It carries no index, does not separate a failed read from a failed write except through the stack trace, and reads much like an ordinary array overrun. The mapping matters here because index 2 means backwards, which nobody can guess from a number alone.

I want the facts to travel with the exception instead of going to a separate log call. A Debug.LogError before the throw would report the same mistake twice, and would still leave the exception itself blank for any code that catches it. The exception type has to stay IndexOutOfRangeException, since a caller may already catch it; only the message differs. The getter and setter need the same explanation of valid indices, so one private static helper builds the exception and each accessor passes a short description of what it was attempting. The throw statements stay in the accessors, which keeps the compiler satisfied that the getter never falls off its end and leaves the stack trace starting at the accessor.

Take a read at index 3. Today it throws with the stock text. With the change, the message is "Cannot read a speed at index 3. MovementSpeed accepts 0 (forward), 1 (sideways) or 2 (backwards)." Writing 4 at index -1 also throws today without either number; it will instead begin "Cannot write 4 at index -1." and continue with the same list. Reading or writing index 2 still reaches backwards and never touches the helper, so no string is built on the successful path.

A test should pin the exception type for -1 and 3 on both accessors, check that the message contains the index, and check that the write message contains the rejected value. A fractional value is formatted with the current culture, so a test is safer using a whole number. It should also confirm that a failed write leaves all three speeds as they were.

@@ -43,7 +43,7 @@
                 if (index == 2)
                     return backwards;
 
-                throw new IndexOutOfRangeException();
+                throw InvalidIndex("read a speed", index);
             }
             set
             {
@@ -54,8 +54,20 @@
                 else if (index == 2)
                     backwards = value;
                 else
-                    throw new IndexOutOfRangeException();
+                    throw InvalidIndex($"write {value}", index);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for an index the indexer does not know. The message lists which index
+        /// maps to which speed, since the numbers alone do not tell.
+        /// </summary>
+        private static IndexOutOfRangeException InvalidIndex(string attempt, int index)
+        {
+            return new IndexOutOfRangeException(
+                $"Cannot {attempt} at index {index}. " +
+                $"{nameof(MovementSpeed)} accepts 0 ({nameof(forward)}), " +
+                $"1 ({nameof(sideways)}) or 2 ({nameof(backwards)}).");
         }
 
         /// <summary>
